The crypto functions hand out records that the same module then refuses to take back. A script that has the record from generateRsaKeyPair must pick the right half by hand before calling any RSA or PEM export function, and the result of aesGcmEncrypt must be split into ciphertext and tag, placed either side of the nonce.

Let RSA key arguments also accept such a record, each function using the half it needs, and let aesGcmDecrypt take key, encrypted result and nonce. An incomplete record should fail with an error naming the absent field. Calls that work today must behave the same.

The handlers for RSA all begin the same way: the first argument goes straight to ExtractBinaryData and the resulting bytes go to the provider. That holds for encrypting, decrypting, signing, verifying and both PEM exports. The comment in RsaEncrypt says that the binaries returned by generateRsaKeyPair are the natural inputs, and they are, but only after the script has reached into the record and chosen one of them.

The choice carries no information. rsaEncrypt can only want the public key, and rsaDecrypt can only want the private one. The function name already says which half is meant, so asking the script to repeat it just adds a way to get it wrong. A swapped half is still valid binary, so it passes the argument conversion and any failure is left to the provider, further from the mistake.

AES-GCM has the same awkwardness in a sharper form. Encryption returns a record with ciphertext and tag, while AesGcmDecrypt wants key, ciphertext, nonce, tag in that order. The comment there even points out that this is not the order of the record. A script therefore unpacks two fields and places them on either side of the nonce, although the two values always belong together.

So I want the records to be accepted whole. For RSA, the key argument can be bytes, as now, or a record carrying the needed field. I put the decision in one private method, ExtractRsaKey, with two thin wrappers for the public and private case, so that the six handlers state which half they need by method name and the field names are not scattered as string literals across them.

The alternative of teaching ExtractBinaryData itself about records does not work. It serves data, signatures and nonces too, and it has no idea which field a caller would want. A record passed as the data to sign should stay an error. The knowledge that publicKey is the right field belongs to the handler for an RSA operation, so the conversion has to be specific to RSA keys.

Order matters inside ExtractRsaKey. I ask whether the value is binary before I ask whether it is a record. Every key that is accepted today is by definition viewable as binary, so it takes the first branch and ends in the same ExtractBinaryData call. Only values that were refused before can reach the record branch, which is what makes this safe for existing scripts without my knowing every conversion that Value supports.

Take rsaEncrypt with a record holding publicKey P and privateKey S, and data D. Under the present lines the whole record goes to ExtractBinaryData, which probably rejects it as not binary, and the provider is never called. Under the new lines the record is not binary, it is a record, its publicKey member is found, and the provider receives P and D. The same record given to rsaDecrypt yields S instead. Passing P directly gives P in both versions.

A record does not need both halves. One with only publicKey is enough for encryption, verification and public export, which suits scripts that deliberately keep the private key elsewhere. If the required field is absent, I raise a FunctionException saying, for example, "Expected keyPair.privateKey to be binary data". I never fall back to the other half, because that would send the wrong key to the provider. A field that is present but not binary goes through ExtractBinaryData and fails there like any other argument.

For decryption with GCM I use the argument count to tell the two forms apart. Four or more arguments keep the current meaning exactly: positions 0 to 3 are key, ciphertext, nonce and tag, and anything further is not read. Exactly three arguments is a call that always fails today, so giving it a meaning cannot disturb a working script. The encrypted record sits where the ciphertext did and the nonce stays third, so the shorter call is the longer one without its tail.

With three arguments K, a record of ciphertext C and tag T, and N, the present check of args.Count < 4 compares 3 with 4 and throws "Expected four arguments: key, ciphertext, nonce, and tag". The new check is args.Count < 3, which is false for 3, so the record is split and the provider gets K, C, N and T. The four-argument call with K, C, N, T reaches the provider with the same values in the same order.

There is one case to be careful with: someone who passes three plain binaries because the tag was forgotten. That should still read as a missing argument and not as a complaint about records. SplitAesGcmResult therefore throws the same four-argument message when the second value is not a record, and it runs before any bytes are extracted, so the missing argument is still reported ahead of a bad key. A record without ciphertext or tag gets its own message naming the field.

I considered having the encrypted record also carry the nonce, so that decryption would need only two arguments. That alters what aesGcmEncrypt returns, which scripts may enumerate or store, and the caller already has the nonce because it supplied it. I leave the returned records alone and only widen what is accepted. The argument-count messages for the RSA functions also stay, since they name what each position means and that has not moved.

Nothing changes in how functions are looked up. RuntimeGlobals passes CryptoModuleProvider.Provide to ToRuntimeModule, and since no function name or signature is touched, that registration keeps working as it is. The provider still receives plain byte arrays, so implementations of it need no change. The comments on the key argument, the public export and the GCM argument order do need rewording, because they describe bytes and a fixed order as the only forms.

Tests should pin the round trips first: encrypt and decrypt, sign and verify, and both exports, each given the whole key pair record and compared with the same call given the separate half. Encryption is probably randomised, so there a recording provider that captures the key bytes is a better check than comparing ciphertexts. For GCM, the three-argument and four-argument forms should deliver identical values to the provider. The failures worth fixing in place are a record lacking the needed half, a GCM record lacking its tag, and three binaries still giving the four-argument message.

@@ -175,8 +175,9 @@
 
         // Keys travel as opaque bytes, and how they are read is left to the provider. The binaries
         // returned by generateRsaKeyPair and the importRsa*FromPem functions are the natural
-        // inputs here.
-        var publicKey = await ExtractBinaryData(args[0]);
+        // inputs here. The whole generateRsaKeyPair record is accepted too, in which case the half
+        // that the operation needs is picked from it.
+        var publicKey = await ExtractRsaPublicKey(args[0]);
         var data = await ExtractBinaryData(args[1]);
         var provider = GetCryptographyProvider(context);
         var result = await provider.RsaEncrypt(publicKey, data);
@@ -190,7 +191,7 @@
             throw new FunctionException("Expected two arguments: privateKey and encryptedData");
         }
 
-        var privateKey = await ExtractBinaryData(args[0]);
+        var privateKey = await ExtractRsaPrivateKey(args[0]);
         var encryptedData = await ExtractBinaryData(args[1]);
         var provider = GetCryptographyProvider(context);
         var result = await provider.RsaDecrypt(privateKey, encryptedData);
@@ -204,7 +205,7 @@
             throw new FunctionException("Expected two arguments: privateKey and data");
         }
 
-        var privateKey = await ExtractBinaryData(args[0]);
+        var privateKey = await ExtractRsaPrivateKey(args[0]);
         var data = await ExtractBinaryData(args[1]);
         var provider = GetCryptographyProvider(context);
         var result = await provider.RsaSignPss(privateKey, data);
@@ -220,7 +221,7 @@
             throw new FunctionException("Expected three arguments: publicKey, data, and signature");
         }
 
-        var publicKey = await ExtractBinaryData(args[0]);
+        var publicKey = await ExtractRsaPublicKey(args[0]);
         var data = await ExtractBinaryData(args[1]);
         var signature = await ExtractBinaryData(args[2]);
         var provider = GetCryptographyProvider(context);
@@ -256,6 +257,51 @@
         }));
     }
 
+    /// <summary>
+    /// Reads a public key given either as key bytes or as a record with a binary publicKey field,
+    /// such as the one returned by generateRsaKeyPair.
+    /// </summary>
+    private static ValueTask<byte[]> ExtractRsaPublicKey(Value keyValue)
+    {
+        return ExtractRsaKey(keyValue, "publicKey");
+    }
+
+    /// <summary>
+    /// Reads a private key given either as key bytes or as a record with a binary privateKey field,
+    /// such as the one returned by generateRsaKeyPair.
+    /// </summary>
+    private static ValueTask<byte[]> ExtractRsaPrivateKey(Value keyValue)
+    {
+        return ExtractRsaKey(keyValue, "privateKey");
+    }
+
+    /// <summary>
+    /// Only the named field has to be present, so a record holding just a publicKey is enough for
+    /// the functions that need no private key. The other half is never used as a substitute.
+    /// </summary>
+    private static async ValueTask<byte[]> ExtractRsaKey(Value keyValue, string fieldName)
+    {
+        // Binary is tried first, so keys passed as bytes are read like any other binary argument.
+        if (keyValue.ToBinary().TryGetValue(out _))
+        {
+            return await ExtractBinaryData(keyValue);
+        }
+
+        if (!keyValue.ToRecord().TryGetValue(out var keyPair))
+        {
+            throw new FunctionException("Expected binary data");
+        }
+
+        // As with options.key, this covers only a missing field; a field that is present but not
+        // binary fails in ExtractBinaryData.
+        if (!keyPair.Member(fieldName).TryGetValue(out var fieldValue))
+        {
+            throw new FunctionException($"Expected keyPair.{fieldName} to be binary data");
+        }
+
+        return await ExtractBinaryData(fieldValue);
+    }
+
     private static async ValueTask<Value> GenerateAesKey(IReadOnlyList<Value> args, IFunctionCallContext context)
     {
         if (!args.Any())
@@ -330,19 +376,51 @@
         }));
     }
 
+    /// <summary>
+    /// Takes apart the record returned by aesGcmEncrypt for the three-argument form of
+    /// aesGcmDecrypt. A value that is not a record most likely means that the tag was left out, so
+    /// it is reported as a missing argument. The fields are returned unconverted.
+    /// </summary>
+    private static (Value Ciphertext, Value Tag) SplitAesGcmResult(Value encryptedValue)
+    {
+        if (!encryptedValue.ToRecord().TryGetValue(out var encrypted))
+        {
+            throw new FunctionException("Expected four arguments: key, ciphertext, nonce, and tag");
+        }
+
+        if (!encrypted.Member("ciphertext").TryGetValue(out var ciphertextValue))
+        {
+            throw new FunctionException("Expected encrypted.ciphertext to be binary data");
+        }
+
+        if (!encrypted.Member("tag").TryGetValue(out var tagValue))
+        {
+            throw new FunctionException("Expected encrypted.tag to be binary data");
+        }
+
+        return (ciphertextValue, tagValue);
+    }
+
     private static async ValueTask<Value> AesGcmDecrypt(IReadOnlyList<Value> args, IFunctionCallContext context)
     {
-        // The argument order is key, ciphertext, nonce, tag, which is not the order of the record
-        // returned by aesGcmEncrypt.
-        if (args.Count < 4)
+        // Two forms are accepted. With four arguments the order is key, ciphertext, nonce, tag,
+        // which is not the order of the record returned by aesGcmEncrypt. With exactly three, that
+        // record is passed whole in place of the ciphertext: key, encrypted, nonce.
+        if (args.Count < 3)
         {
             throw new FunctionException("Expected four arguments: key, ciphertext, nonce, and tag");
         }
 
+        // The form is settled before any bytes are read, so a missing tag is reported ahead of a
+        // bad key.
+        var (ciphertextValue, tagValue) = args.Count == 3
+            ? SplitAesGcmResult(args[1])
+            : (args[1], args[3]);
+
         var key = await ExtractBinaryData(args[0]);
-        var ciphertext = await ExtractBinaryData(args[1]);
+        var ciphertext = await ExtractBinaryData(ciphertextValue);
         var nonce = await ExtractBinaryData(args[2]);
-        var tag = await ExtractBinaryData(args[3]);
+        var tag = await ExtractBinaryData(tagValue);
         var provider = GetCryptographyProvider(context);
         var result = await provider.AesGcmDecrypt(key, ciphertext, nonce, tag);
         return Value.CreateBinary(new InMemoryBinary(result));
@@ -488,8 +566,9 @@
             throw new FunctionException("Expected one argument: publicKey");
         }
 
-        // The key bytes go in and PEM text comes out, returned as a text value rather than binary.
-        var publicKey = await ExtractBinaryData(args[0]);
+        // The key bytes, or a key pair record holding them, go in and PEM text comes out, returned
+        // as a text value rather than binary.
+        var publicKey = await ExtractRsaPublicKey(args[0]);
         var provider = GetCryptographyProvider(context);
         var result = await provider.ExportRsaPublicKeyToPem(publicKey);
         return Value.CreateText(result);
@@ -504,7 +583,7 @@
             throw new FunctionException("Expected one argument: privateKey");
         }
 
-        var privateKey = await ExtractBinaryData(args[0]);
+        var privateKey = await ExtractRsaPrivateKey(args[0]);
         var provider = GetCryptographyProvider(context);
         var result = await provider.ExportRsaPrivateKeyToPem(privateKey);
         return Value.CreateText(result);
